Two-finger gestures currently report only pinch and turn. When both fingers slide the same way, for example dragging a map or a camera, the gesture is not reported at all, because the distance and the angle between the fingers stay the same. The class already holds sensitivity and threshold settings for panning, but nothing uses them. Calculate should also report a two-finger pan: how far the point between the fingers moved since the last change, and where that point is now. These values should follow the same rules and reset behaviour as pinch and turn, so callers can read all three gestures after one call.

Calculate works in a fixed way. It first resets the public statics to zero. Only when exactly two touches are present and at least one of them has phase Moved does it measure anything. It then works out the current state and the state one step back by subtracting each touch's deltaPosition. From these it derives pinchDistance and pinchDistanceDelta, and turnAngle and turnAngleDelta. Each delta is scaled by its ratio constant if it passes its minimum, and both values are zeroed otherwise. Every caller therefore reads a clean per-frame snapshot after a single call.

Panning has its place reserved next to the other gestures. There is a "Panning" section with panRatio and minPanDistance, and the comment on minPanDistance even speaks of "dominant panning". Yet there is no pan output and no code reads those two constants. This is a real gap, not a style issue. A two-finger translation keeps both the finger distance and the finger angle unchanged, so the class reports nothing for it.

Take a concrete case. touch1 is at (100,100) with deltaPosition (10,0), and touch2 is at (200,100) with deltaPosition (10,0). Today pinchDistance is 100 and the previous distance is also 100, so pinchDistanceDelta is 0. Since Mathf.Abs(0) > 0 is false, both pinch values are zeroed. The angle from (100,100) to (200,100) is 0 both now and one step back, so turnAngleDelta is 0 and both turn values are zeroed too. A clear ten-pixel drag comes out as all zeros. With the new lines the midpoint is (150,100) and the previous midpoint is (140,100). panDelta becomes (10,0), its magnitude 10 passes minPanDistance, and after multiplying by panRatio (1) the caller gets panDelta (10,0) and panPosition (150,100).

I follow the pattern already used for pinch and turn, with two new public static fields. panDelta is a Vector2 giving the movement of the point halfway between the fingers since the last change. panPosition is the absolute midpoint, in the same way pinchDistance and turnAngle are the absolute counterparts of their deltas. Both fields reset to Vector2.zero next to the other resets at the top of Calculate. That way a frame with one finger, three fingers, or two stationary fingers leaves them at zero, exactly as it does for pinch and turn. The calculation goes inside the existing Moved branch after the turn block. It reuses the same "position minus deltaPosition" idea to rebuild the previous midpoint. A small private Midpoint helper sits beside Angle so the two midpoint computations read like the two Angle calls.

I considered deciding a single "dominant" gesture per frame, since the threshold comments use that word. The existing code does not do that for pinch and turn: both are computed and reported independently, each against its own minimum. Adding arbitration only for pan would change what pinch and turn callers receive. It would also push a policy into the detector that belongs to whoever consumes the values. So pan is computed independently as well, and the thresholds mean the same thing for all three. I also considered one-finger dragging as a pan source. Calculate is built entirely around the two-touch case, and the header describes multi-finger gestures, so I keep pan tied to two fingers and leave single-touch handling to callers.

The threshold check uses panDelta.magnitude > minPanDistance. With minPanDistance at 0f this is a strict comparison, just like the pinch and turn checks. An exact zero movement, for example when one finger moves right by 5 and the other moves left by 5, gives a midpoint shift of (0,0) and so zeros both panPosition and panDelta. This matches how pinch zeros pinchDistance when its delta fails the minimum, so a caller sees "no pan" rather than a stale position. In that same example the pinch delta is non-zero, so pinch is still reported, which is the behaviour I want. For a move where both fingers go right by 10 and the gap also grows, both pan and pinch come out non-zero.

Scaling with panRatio happens only after the threshold passes, the same order the other gestures use. So raising panRatio later changes sensitivity without changing when a pan starts. panPosition is not scaled, because it is a screen position and scaling it would make it meaningless. Likewise pinchDistance and turnAngle are left unscaled in the present code.

Nothing existing changes shape. The names, types and reset rules of pinchDistance, pinchDistanceDelta, turnAngle, turnAngleDelta and breakRotate stay as they are, and the Angle helper is untouched. The existing test calls Calculate with no touches and expects pinchDistance plus turnAngle to be 0. That still holds, because the early reset and the touchCount guard are unchanged. The header comment currently names only pinch and turn, so it must be updated to mention pan. The new fields get trailing comments in the same style as their neighbours.

A test should pin down several things. With no touches, panDelta and panPosition are both Vector2.zero. In the parallel-drag example above, panDelta is (10,0) and panPosition is (150,100), while the pinch and turn values stay at zero. With opposite movements of equal size, pan is zeroed while pinchDistanceDelta is non-zero. Those tests probably need a way to fake Input touches; whether the existing test setup already supports that still has to be checked.

@@ -1,6 +1,6 @@
 using UnityEngine;
 
-// Detect Pinch and Turn gestures
+// Detect Pinch, Turn and Pan gestures
 public class DetectTouchMovement : MonoBehaviour {
 
 	public static bool breakRotate = false;
@@ -19,12 +19,15 @@
 	// Panning
 	const float panRatio = 1f;				// The sensitivity for panning
 	const float minPanDistance = 0f;			// The min distance to start dominant panning
+	public static Vector2 panDelta;				// Movement of the point between the two fingers, since last change
+	public static Vector2 panPosition;				// Absolute point halfway between the two fingers
 	
 	// Use precision touch for detecting the angle
 	public static void Calculate()
 	{
 		pinchDistance = pinchDistanceDelta = 0;
 		turnAngle = turnAngleDelta = 0;
+		panPosition = panDelta = Vector2.zero;
 		
 		// If there are two touches
 		if (Input.touchCount == 2)
@@ -64,8 +67,28 @@
 				}
 				else
 					turnAngle = turnAngleDelta = 0;
+				
+				// Point halfway between the two fingers, now and before the last move
+				panPosition = Midpoint(touch1.position, touch2.position);
+				
+				Vector2 prevPanPosition = Midpoint(touch1.position - touch1.deltaPosition, touch2.position - touch2.deltaPosition);
+				panDelta = panPosition - prevPanPosition;
+				
+				// If the shift is significant enough to pan
+				if (panDelta.magnitude > minPanDistance)
+				{
+					panDelta *= panRatio;
+				}
+				else
+					panPosition = panDelta = Vector2.zero;
 			}
 		}
+	}
+	
+	// Helper function: Point halfway between the two positions
+	private static Vector2 Midpoint (Vector2 pos1, Vector2 pos2) {
+		
+		return (pos1 + pos2) * 0.5f;
 	}
 	
 	// Helper function: Angle from firstPivot to secondPivot. Clamped Value between 0 - 360
